A file implementation whose file name ends in an upper-case or mixed-case extension, such as calc.JS or Calc.Cs, gets the language None, although the same name with a lower-case extension is recognized as JavaScript or C#. The case of an extension says nothing about the language of the source, so a perfectly good calculation ends up described as having no language. Language should recognize the .cs and .js extensions whatever their case. Names with any other extension, or with none, should still give None with the same log message, and the file name used for loading must stay exactly as written.

The fault sits in the Language getter. It takes the extension with Path.GetExtension(File.Name) and switches on the result, with one case for ".cs", one for ".js" and a default that logs an information message and returns CodeLanguageDesc.None. A C# switch on a string compares ordinally and case-sensitively, and Path.GetExtension returns the extension in whatever case the name has. So the spelling in the description decides the language, which is more than the spelling ought to decide.

Take calc.JS. Path.GetExtension gives ".JS", which equals neither ".cs" nor ".js", so the default branch runs, writes that the language of file calc.JS is recognized as None, and returns None. With calc.js the same getter returns JavaScript. The comment above the switch describes exactly this, so the behaviour is known, but I see nothing in the getter that benefits from it. Nobody writes .JS to mean something other than JavaScript.

The failure is also a quiet one. None is returned rather than an exception thrown, and the only trace is a message at information level. Whoever consumes Language then has a description without a language, and the cause, a capital letter in a file name, is far from wherever the trouble shows up. How the consumers treat None still has to be checked, but it is probably not what the author of a .JS file expects.

The smallest repair would be to lower the extension before the switch. That works for these two values if it is done with the invariant culture; a plain ToLower would tie the result to the current culture, which happens to be harmless for the letters in .cs and .js but would be a trap for a later extension containing an i. I prefer to make the comparison itself ignore case rather than rewrite the input, so that nobody adding an extension has to remember that the labels must be lower case.

So I put the two extensions in a static read-only dictionary built with StringComparer.OrdinalIgnoreCase. The rule about case is then stated once, at the table, and applies to every entry. The comparison is ordinal, so it does not depend on the culture of the machine. The table is filled when the type is initialized and only read afterwards, so sharing it between instances is safe. It is private, because nothing outside the class needs to know how recognition is done.

A dictionary brings one difference from the switch that I have to handle. Path.GetExtension returns null for a null name, and a switch on a null string simply falls to the default, so today a null name yields None. Dictionary.TryGetValue throws an ArgumentNullException for a null key. Without a check, a description that now gets None would start throwing. The lookup therefore tests the extension with string.IsNullOrEmpty first, which also covers a name without an extension, where GetExtension returns an empty string.

The second trap is the out value. When TryGetValue finds nothing it sets the out argument to the default of its type, and I do not want to rely on that default being None. The small helper I add, TryGetLanguage, assigns CodeLanguageDesc.None explicitly on the failing path and returns false. The boolean also tells the getter whether to log, so it need not compare the language with None to find out.

The getter then becomes short. It asks the helper about File.Name, returns the language if there is one, and otherwise writes the same message as today and returns None. With calc.JS the extension ".JS" now matches the ".js" entry, the getter returns JavaScript, and the None message is no longer written for that file. With Calc.Cs it returns Csharp. These are the only results that change: .cs and .js in lower case give what they give today, and calc.txt or a bare calc still goes through the log call to None.

I leave the names themselves alone. LoadSourceCode hands File.Name to the satellite loader as written, and it must go on doing so. The calculation manager also uses File.Name as a key when it looks for custom calculation sources, so normalizing the name on the way in could make it miss an entry that it finds now. Ignoring case belongs to the question of which language a file holds, not to the question of which file is meant.

That leaves a limit worth stating next to the load call. If a description says calc.JS and the stored file is calc.js, Language now answers JavaScript, but whether the text can be loaded depends on the loader and probably on the file system beneath it. I extend the comment in LoadSourceCode to say so, since a reader who sees that the extension is matched loosely could otherwise assume that the file lookup is loose as well.

Two other pieces of text need care. The comment in the getter that calls the matching exact and case-sensitive becomes false, so it goes, and the new remark about case sits on the table. The summary at the top of the file says only that the language comes from the extension; I add that case does not matter there. On the import side, StringComparer needs System and the dictionary needs System.Collections.Generic, both from the standard library.

A test should build descriptions for calc.js, calc.JS, calc.Js, calc.cs and calc.CS and check that the first three give JavaScript and the last two Csharp. It should also pin down the negative side: calc.txt, calc.jsx and calc without an extension all give None, so that the looser comparison is not mistaken for a prefix match. Finally it should check that File.Name for calc.JS is still calc.JS after Language has been read, and that the same string reaches the loader.

@@ -1,11 +1,14 @@
 /*
  * Describes an implementation stored in a separate file. It reads the className, methodName and
  * namespacePath attributes of its XML element and the file name from its ec:File child. Language
- * is derived from that file name's extension instead of from a language attribute. LoadSourceCode
+ * is derived from that file name's extension instead of from a language attribute; the case of the
+ * extension does not matter, so calc.js and calc.JS give the same language. LoadSourceCode
  * reads the named file as text through the environment's satellite loader. The File reference is
  * parsed once and cached, so Language and LoadSourceCode both depend on the ec:File child being
  * present.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using CoDIA.Infrastructure.DesignByContract;
@@ -27,6 +30,17 @@
         /// The name of the folder where the file is expected to be
         /// </summary>
         protected string _FolderName;
+        /// <summary>
+        /// The recognized file name extensions, each with the language it stands for.
+        /// The comparer ignores case, so an entry covers every spelling of its extension
+        /// (.js also covers .JS and .Js), independently of the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, CodeLanguageDesc> _LanguageByExtension =
+            new Dictionary<string, CodeLanguageDesc>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".cs", CodeLanguageDesc.Csharp },
+                { ".js", CodeLanguageDesc.JavaScript }
+            };
 
         /// <summary>
         /// Constructor
@@ -34,6 +48,27 @@
         /// <param name="domNode">The DOM node</param>
         /// <param name="env">Environment wrapper</param>
         public FileImplementationDesc(XmlElement domNode, DescEnvironment env) : base(domNode, env) { }
+
+        /// <summary>
+        /// Looks up the language that belongs to the extension of a file name
+        /// </summary>
+        /// <param name="fileName">The file name, with its extension in any case</param>
+        /// <param name="language">The language, or None if the extension is not recognized</param>
+        /// <returns>True if the extension is recognized, otherwise false</returns>
+        private static bool TryGetLanguage(string fileName, out CodeLanguageDesc language)
+        {
+            string extension = Path.GetExtension(fileName);
+            // A null name gives a null extension, which the dictionary would reject with an
+            // exception, so it is treated like a name without an extension.
+            if (!string.IsNullOrEmpty(extension)
+                && _LanguageByExtension.TryGetValue(extension, out language))
+            {
+                return true;
+            }
+            // Set explicitly, because a failed lookup leaves only the default value of the type.
+            language = CodeLanguageDesc.None;
+            return false;
+        }
 
         /// <summary>
         /// Property Name "ClassName"
@@ -99,21 +134,15 @@
         {
             get
             {
-                // Extension matching is exact and case-sensitive, so calc.js gives JavaScript,
-                // while calc.JS or a name with no extension falls through to None.
-                string extension = Path.GetExtension(File.Name);
-                switch (extension)
+                CodeLanguageDesc language;
+                if (TryGetLanguage(File.Name, out language))
                 {
-                    case ".cs":
-                        return CodeLanguageDesc.Csharp;
-                    case ".js":
-                        return CodeLanguageDesc.JavaScript;
-                    default:
-                        // None is returned rather than an exception being thrown, so an
-                        // unrecognized extension does not stop evaluation here.
-                        Log.Info(this, $"Language of file {File.Name} is recognized as {CodeLanguageDesc.None}");
-                        return CodeLanguageDesc.None;
+                    return language;
                 }
+                // None is returned rather than an exception being thrown, so an unrecognized
+                // or missing extension does not stop evaluation here.
+                Log.Info(this, $"Language of file {File.Name} is recognized as {CodeLanguageDesc.None}");
+                return CodeLanguageDesc.None;
             }
         }
         
@@ -125,7 +154,9 @@
         {
             DbC.RequireMemberNotNull(this, _Env);
             // Only the file name from the ec:File child is passed to the loader, and reading File
-            // here fails if that child is missing.
+            // here fails if that child is missing. The name is passed exactly as written: Language
+            // ignores the case of the extension, but whether calc.JS also finds a file stored as
+            // calc.js is up to the loader.
             return _Env.SatelliteLoader.LoadTextFile(File.Name);
         }
     }
